S7300HwConfigRack holds a space and '?' placeholders, so comparing a real rack order number with it by equality always fails. Callers need a ready way to ask whether an order number, written with or without spaces, fits that rack pattern, so that none has to interpret it alone.

S7300HwConfigRack is "6ES7 390-1???0-0AA0", and its own comment warns that plain equality with the entries in S7300Racks never holds. The constant is really a pattern, but nothing next to it says how to apply it. Anyone holding an order number has to work out that the space is only formatting and that each '?' covers one character. With equality, "6ES7390-1AB60-0AA0" gives false, and so does the spaced form "6ES7 390-1AB60-0AA0", although both fit the pattern.

I want the rule to sit beside the constant as a yes/no check, IsS7300HwConfigRack. Changing the constant is not an option, since its text probably matters to whoever reads or writes it. Membership in S7300Racks answers a different question: export uses that list to recognise specific order numbers, and import takes its first entry as the default rack, so the list has to stay as it is. A regular expression would also work, but it means escaping and translating the pattern for what is a character-by-character comparison, and LINQ over the two strings is enough.

The check strips spaces from both sides, which leaves an 18-character pattern, "6ES7390-1???0-0AA0". It then requires equal length before comparing positions. The length test matters because Zip stops at the shorter sequence: without it, "6ES7390" would pass as a mere prefix. With it, "6ES7390-1AB60-0AA0" and "6ES7 390-1AB60-0AA0" both give true, while "6ES7390-1AB61-0AA0" gives false because the fixed '0' after the placeholders does not match. Null gives false, because a missing order number is simply not a rack. Letters are compared case-sensitively, in line with ordinary string equality.

The comment on the constant should point to the check, so that a reader who learns equality fails also learns what to use. Tests should pin down the spaced and unspaced forms, a wrong fixed character, a number that is too short and one that is too long, and null. It is also worth asserting that every entry of S7300Racks fits the pattern, so the two cannot drift apart unnoticed.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Unlike the entries in S7300Racks, this value contains a space and '?' characters, so
-        /// plain string equality with them never holds.
+        /// plain string equality with them never holds. Use IsS7300HwConfigRack to test an order
+        /// number against it.
         /// </summary>
         public const string S7300HwConfigRack = "6ES7 390-1???0-0AA0";
 
@@ -163,6 +164,25 @@
         public const string End = "END";
 
         public const string IpAddress = "IPADDRESS";
+
+        /// <summary>
+        /// Tests an order number against S7300HwConfigRack. Spaces are ignored on both sides, and
+        /// each '?' stands for exactly one character.
+        /// </summary>
+        public static bool IsS7300HwConfigRack(string mlfb)
+        {
+            if (mlfb == null)
+            {
+                return false;
+            }
+
+            var pattern = S7300HwConfigRack.Replace(" ", string.Empty);
+            var candidate = mlfb.Replace(" ", string.Empty);
+
+            // Zip stops at the shorter sequence, so the lengths have to be compared first.
+            return candidate.Length == pattern.Length
+                   && pattern.Zip(candidate, (expected, actual) => expected == '?' || expected == actual).All(fits => fits);
+        }
 
         public static IEnumerable<string> S7300Racks
         {
